InvoiceOpenRequest.ToString is probably called for every invoice issued, since it produces the request's JSON. It hands the whole object to Json.NET's one-call helper. That helper starts from a small text buffer, but this request has close to forty string properties plus the detail lines, so the buffer has to grow several times on every call, and again for large invoices. Serializing should cost less on this path. The JSON text must stay exactly the same: same property order, same empty strings, same null list and same false flag.

Today ToString is a single call to JsonConvert.SerializeObject(this). Inside, Json.NET builds a default serializer, which still honours JsonConvert.DefaultSettings if the host set them. It then creates a StringBuilder with room for 256 characters, wraps it in an invariant-culture StringWriter and a JsonTextWriter, and serializes the object. That starting size is fixed and knows nothing about this class. This class is large. There are about forty string properties, each initialised to string.Empty, so every name is written even when its value is empty. The invoiceDetailsList lines are added on top of that.

So even an empty InvoiceOpenRequest produces text longer than 256 characters. Each call has to grow the builder at least once or twice. A request with real buyer data and dozens of detail lines grows it several more times. Each growth is another allocation, and the final ToString copies the whole thing again. Since ToString is probably the body or signing input for every prisavik.invoice.open call, this waste repeats once per invoice.

I want to do the same work Json.NET does, but size the builder sensibly. I will keep a static hint for the length. It starts at 1024 characters, which is enough for a request with no detail lines. After each call the hint takes the length just produced. That way the next call usually starts with a buffer that is already big enough. Requests from one caller tend to look alike, so the last length is a good guess for the next.

The hint is capped at 32 KB. Without a cap, one invoice with a huge detail list would make every later small request allocate an oversized buffer. The hint follows the last length rather than the largest ever seen, so it shrinks again after an unusual request. The field is static and not synchronised. Reading and writing an int is atomic, and a race can only make the guess slightly off, never make the output wrong. Json.NET writes only instance members, so a private static field adds nothing to the JSON.

I considered two other options. The first is to cache one JsonSerializer in a static field. But JsonSerializer.CreateDefault reads JsonConvert.DefaultSettings each time, and a cached instance would ignore later changes to them. That would be a behaviour change, so I keep calling CreateDefault per call. It is cheap next to the buffer growth. The second is to write every property by hand with the JsonTextWriter. That would avoid reflection, but it would duplicate about forty names. It would also drift whenever a property is added here or in AbstractBopRequest, and it could change property order. I reject it.

To keep the output byte for byte the same, I copy what the one-call helper does. I use CreateDefault, a StringWriter over the builder with CultureInfo.InvariantCulture, a JsonTextWriter whose Formatting comes from the serializer, and Serialize(writer, this). Disposing the writers only closes the StringWriter, so the builder is still readable afterwards. This needs System.Globalization, System.IO and System.Text. The class comment says ToString writes the whole object with Json.NET. That stays true, but I will add a sentence about the sized buffer so the comment matches the code.

Two examples. Take a fresh request with only sellerTaxNo set. Today the builder starts at 256 and grows before the text is done. With the change it starts at 1024 and does not grow, and the JSON is the same, including "invoiceDetailsList":null and "autoSplit":false. Now take a request with many detail lines whose output is 20,000 characters. The first call starts at the current hint and grows several times. The hint then becomes 20,000, so the next similar request allocates once. A following empty request starts at 20,000 and still gives the same short text. The call after that starts near its real size.

A test should check that ToString equals JsonConvert.SerializeObject for an empty request, for the invoiceOpen fixture with details, and for a small request serialized right after a very large one. That last case shows the hint never changes content. A test should also set JsonConvert.DefaultSettings, for example to indented formatting, and check that ToString still follows it.

@@ -3,9 +3,13 @@
  * payee, references to another invoice and notice, totals, tax disk credentials, and the detail
  * lines in invoiceDetailsList. getTaxNo returns sellerTaxNo and getMethodCode returns a constant
  * from Constants. ToString writes the whole object with Json.NET, so every string field appears,
- * empty if unset.
+ * empty if unset. The text is built in a buffer sized from the previous output (capped), so the
+ * many property names do not force the buffer to regrow on every call.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using com.prisavik.bop.request.Impl.invoice.common;
 using Newtonsoft.Json;
 
@@ -68,6 +72,14 @@
         /// </summary>
         public bool autoSplit { get; set; }
 
+        /// <summary>
+        /// Starting capacity for the text buffer used by ToString. It follows the length of the
+        /// last output, limited to MaxLengthHint, and is static so it is never serialized.
+        /// </summary>
+        private const int InitialLengthHint = 1024;
+        private const int MaxLengthHint = 32 * 1024;
+        private static int serializedLengthHint = InitialLengthHint;
+
 
         /// <summary>
         /// 指定调用API名称
@@ -88,7 +100,18 @@
 
         public override string ToString()
         {
-            return JsonConvert.SerializeObject(this);
+            // Same steps as JsonConvert.SerializeObject(this), but with a presized buffer.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            StringBuilder sb = new StringBuilder(serializedLengthHint);
+            using (StringWriter sw = new StringWriter(sb, CultureInfo.InvariantCulture))
+            using (JsonTextWriter writer = new JsonTextWriter(sw))
+            {
+                writer.Formatting = serializer.Formatting;
+                serializer.Serialize(writer, this);
+            }
+            string json = sb.ToString();
+            serializedLengthHint = json.Length < MaxLengthHint ? json.Length : MaxLengthHint;
+            return json;
         }
 
     }
